The splash settings page offers no way back to the values it starts with. An operator who has changed the speed, the line spacing, the two speed limits, the flow switch or the flowmeter type has to remember each starting value and enter it again by hand. Each of those entries also sends the whole group of settings to the aircraft separately. The page needs a single action that puts all six back and sends them once, and a way to tell whether there is anything to put back. Pump calibration must stay untouched, and ordinary single changes must behave as they do today.

The four text settings start from literals in their field initializers: "1" for the splash speed, "3" for the land width, "6" for VelMaxColum and "3" for VelMaxRow. The flowmeter type starts at 4125. Once a setter overwrites one of these fields, nothing in the class remembers the starting value. So a page that wants to go back needs its own copy of the numbers, and that copy can drift from the initializers here.

The second half of the problem is how setters send. Each text setter stores the value, raises its notification and, when mask is false, turns its text to the loading color, calls UpdateDataAPU2 and restarts the refresh timer. FlowSwitch and FlowmeterType end with the same pair of calls. Resetting through the properties as they stand therefore produces at least one send per setting changed, and in between the aircraft is handed mixtures of old and starting values.

Take SplashSpeed at "4" and LandWidth at "5", with everything else at its starting value and mask false. Today, assigning "1" and then "3" calls UpdateDataAPU2 twice, and the first call goes out while the land width is still "5". With the restore action both fields are written first, both texts take the loading color, and UpdateDataAPU2 runs once, with "1" and "3" both in place.

The starting values belong in named constants that the field initializers use as well. That gives one source for what the page shows at first and for what the restore action returns to. The flow switch field carries no initializer, so it starts at zero as any byte field does, and I give it a constant of 0 with a comment saying so.

To get a single send I need the setters to hold back while a group is being written. The class already has mask, and the tempting shortcut is to set it to true during the restore and send afterwards. I don't want that. Mask also suppresses the loading color, so the restored texts would look confirmed before the aircraft has answered. It is also a public field that the page data object assigns around its own loading, and borrowing it for a second purpose would blur what it means.

Writing the private fields directly and raising the notifications by hand is the other option. It would skip the work the setters do, such as FlowSwitch driving Flowmeter and UnFlowmeter, and I would have to repeat that in a second place. Going through the public properties keeps those links intact.

So the two calls move into one private method, SendSettings, which the six setters use. When a private hold flag is set it only notes that a send is wanted; otherwise it makes the same two calls in the same order as now. The mask check stays in each setter, because it also covers the color. For an ordinary edit nothing differs: SplashSpeed going from "1" to "2" still colors the text, sends once and restarts the timer once.

RestoreDefaults clears the note of a wanted send, sets the hold flag, assigns the properties, and releases the flag in a finally block. The finally matters because property handlers run inside those assignments. If one of them throws and the flag stays set, every later edit would be silently swallowed. In that case the send after the block does not happen and the exception reaches the caller, much as an exception from a notification today leaves a text setter before its send.

FlowmeterType needs some care. Its setter has no equality check, so every assignment raises FlowmeterSeleChanged and, unless masked, asks for a send. Assigning 4125 when it is already 4125 would make a restore with nothing to do send anyway. I leave the setter's behaviour alone, since something may rely on the repeated event, and compare inside RestoreDefaults before assigning. The comment that says the setter resends has to be reworded, because the request can now be held back.

If mask is true when the restore runs, the setters store and show the values but never reach SendSettings, so no send is noted and none follows. That matches how a masked assignment behaves today. Restoring when everything is already at its starting value is silent as well: the equality checks in the five other setters stop them, and the comparison stops the type.

The page also needs to know whether the action is worth offering, so I add a read-only IsDefault that compares the six fields with the constants. For a binding to follow it, each of the six setters has to raise a change for IsDefault after its field is written. During a restore the intermediate notifications may still read false, but the last setting to change raises one after everything is back, and that one reads true.

The text comparison is exact. A splash speed of "1.0" is not the starting text "1", so IsDefault reads false and a restore rewrites it and sends. Parsing the numbers would make the two equal, but the setters themselves compare strings, and today going from "1.0" to "1" already counts as a change. Staying with that rule keeps the two answers consistent.

The pump calibration state stays out of both members. Page data assigns it to start a calibration, so it acts as a command and not as a setting an operator would want returned. Writing it during a restore could disturb a calibration that is under way. The documentation on the new method says this, so nobody adds it later for completeness.

A test should count the calls to UpdateDataAPU2 and the timer restarts, which probably needs a stand-in for the data object. With all six settings changed and mask false, a restore should give one of each, with all four texts in the loading color; a second restore should give none. With mask true the values should return without a send. A handler that throws during a restore should leave the next ordinary edit sending normally. Last, IsDefault should turn false after a single edit and true after the restore, with a notification for it each time.

@@ -48,24 +48,64 @@
         public bool mask = false;
 
         /// <summary>
+        /// The starting value of SplashSpeed.
+        /// </summary>
+        private const string DefaultSplashSpeed = "1";
+
+        /// <summary>
+        /// The starting value of LandWidth.
+        /// </summary>
+        private const string DefaultLandWidth = "3";
+
+        /// <summary>
+        /// The starting value of VelMaxColum.
+        /// </summary>
+        private const string DefaultVelMaxColum = "6";
+
+        /// <summary>
+        /// The starting value of VelMaxRow.
+        /// </summary>
+        private const string DefaultVelMaxRow = "3";
+
+        /// <summary>
+        /// The starting value of FlowSwitch. Its field has no initializer and so starts at zero.
+        /// </summary>
+        private const byte DefaultFlowSwitch = 0;
+
+        /// <summary>
+        /// The starting value of FlowmeterType.
+        /// </summary>
+        private const short DefaultFlowmeterType = 4125;
+
+        /// <summary>
+        /// True while several settings are written as one group, so that SendSettings waits.
+        /// </summary>
+        private bool holdSend = false;
+
+        /// <summary>
+        /// True when a setter asked for a send while holdSend was set.
+        /// </summary>
+        private bool sendPending = false;
+
+        /// <summary>
         /// The splashSpeed;
         /// </summary>
-        private string mySplashSpeed = "1";
+        private string mySplashSpeed = DefaultSplashSpeed;
 
         /// <summary>
         /// The landWidth;
         /// </summary>
-        private string myLandWidth = "3";
+        private string myLandWidth = DefaultLandWidth;
 
         /// <summary>
         /// The velMaxColum;
         /// </summary>
-        private string myVelMaxColum = "6";
+        private string myVelMaxColum = DefaultVelMaxColum;
 
         /// <summary>
         /// The velMaxRow;
         /// </summary>
-        private string myVelMaxRow = "3";
+        private string myVelMaxRow = DefaultVelMaxRow;
 
         /// <summary>
         /// 喷洒速度文字的文本颜色
@@ -120,7 +160,7 @@
         /// <summary>
         /// The flowmeterType.
         /// </summary>
-        private short flowmeterType = 4125;
+        private short flowmeterType = DefaultFlowmeterType;
 
         /// <summary>
         /// The flowmeterSele.
@@ -155,14 +195,14 @@
                 {
                     this.mySplashSpeed = value;
                     this.NotifyPropertyChange("SplashSpeed");
+                    this.NotifyPropertyChange("IsDefault");
                     // While mask is true the value is only stored and shown. Otherwise the text
-                    // turns to the loading color, the settings are sent with UpdateDataAPU2 and
-                    // the refresh timer restarts.
+                    // turns to the loading color and SendSettings is asked to send the settings
+                    // and restart the refresh timer.
                     if (!this.mask)
                     {
                         this.SplashSpeedColor.Color = this.BaseData.LoadingColor;
-                        this.BaseData.UpdateDataAPU2();
-                        this.BaseData.AdvanceApu2ReflushTimerRestart();
+                        this.SendSettings();
                     }
 
                 }
@@ -185,12 +225,12 @@
                 {
                     this.myLandWidth = value;
                     this.NotifyPropertyChange("LandWidth");
+                    this.NotifyPropertyChange("IsDefault");
                     // Same send path as SplashSpeed, gated by mask.
                     if (!this.mask)
                     {
                         this.LandWidthColor.Color = this.BaseData.LoadingColor;
-                        this.BaseData.UpdateDataAPU2();
-                        this.BaseData.AdvanceApu2ReflushTimerRestart();
+                        this.SendSettings();
                     }
                 }
             }
@@ -212,12 +252,12 @@
                 {
                     this.myVelMaxColum = value;
                     this.NotifyPropertyChange("VelMaxColum");
+                    this.NotifyPropertyChange("IsDefault");
                     // Same send path as SplashSpeed, gated by mask.
                     if (!this.mask)
                     {
                         this.VelMaxColumColor.Color = this.BaseData.LoadingColor;
-                        this.BaseData.UpdateDataAPU2();
-                        this.BaseData.AdvanceApu2ReflushTimerRestart();
+                        this.SendSettings();
                     }
                 }
             }
@@ -239,12 +279,12 @@
                 {
                     this.myVelMaxRow = value;
                     this.NotifyPropertyChange("VelMaxRow");
+                    this.NotifyPropertyChange("IsDefault");
                     // Same send path as SplashSpeed, gated by mask.
                     if (!this.mask)
                     {
                         this.VelMaxRowColor.Color = this.BaseData.LoadingColor;
-                        this.BaseData.UpdateDataAPU2();
-                        this.BaseData.AdvanceApu2ReflushTimerRestart();
+                        this.SendSettings();
                     }
                 }
             }
@@ -275,10 +315,10 @@
                     // Flowmeter call rewrites the stored value to 1, so setting 2 ends as 1.
                     this.Flowmeter = Convert.ToBoolean(value);
                     this.UnFlowmeter = !Convert.ToBoolean(value);
+                    this.NotifyPropertyChange("IsDefault");
                     if (!this.mask)
                     {
-                        this.BaseData.UpdateDataAPU2();
-                        this.BaseData.AdvanceApu2ReflushTimerRestart();
+                        this.SendSettings();
                     }
                 }
             }
@@ -414,7 +454,7 @@
             set
             {
                 // There is no equality check, so every assignment raises FlowmeterSeleChanged and,
-                // unless masked, resends, even when the value is unchanged.
+                // unless masked, asks SendSettings for a resend, even when the value is unchanged.
                 this.flowmeterType = value;
                 // 2080 maps to selection 0 and 4125 to selection 1. Any other value is stored but
                 // leaves FlowmeterSele as it was.
@@ -437,10 +477,11 @@
                     this.flowmeterSeleChanged(this, null);
                 }
 
+                this.NotifyPropertyChange("IsDefault");
+
                 if (!this.mask)
                 {
-                    this.BaseData.UpdateDataAPU2();
-                    this.BaseData.AdvanceApu2ReflushTimerRestart();
+                    this.SendSettings();
                 }
             }
         }
@@ -479,6 +520,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether all six splash settings hold their starting values.
+        /// The texts are compared exactly, and the pump calibration state is not considered.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.mySplashSpeed == DefaultSplashSpeed
+                    && this.myLandWidth == DefaultLandWidth
+                    && this.myVelMaxColum == DefaultVelMaxColum
+                    && this.myVelMaxRow == DefaultVelMaxRow
+                    && this.flowSwitch == DefaultFlowSwitch
+                    && this.flowmeterType == DefaultFlowmeterType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the six splash settings back to their starting values and sends them once. Nothing
+        /// is sent when no setting changes or while mask is true. Pump calibration is not touched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.sendPending = false;
+            this.holdSend = true;
+            try
+            {
+                this.SplashSpeed = DefaultSplashSpeed;
+                this.LandWidth = DefaultLandWidth;
+                this.VelMaxColum = DefaultVelMaxColum;
+                this.VelMaxRow = DefaultVelMaxRow;
+                this.FlowSwitch = DefaultFlowSwitch;
+                // The FlowmeterType setter has no equality check of its own.
+                if (this.flowmeterType != DefaultFlowmeterType)
+                {
+                    this.FlowmeterType = DefaultFlowmeterType;
+                }
+            }
+            finally
+            {
+                // A handler that throws must not leave later changes unsent.
+                this.holdSend = false;
+            }
+
+            if (this.sendPending)
+            {
+                this.SendSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings and restarts the refresh timer, or only notes the request while
+        /// holdSend is set.
+        /// </summary>
+        private void SendSettings()
+        {
+            if (this.holdSend)
+            {
+                this.sendPending = true;
+                return;
+            }
+
+            this.BaseData.UpdateDataAPU2();
+            this.BaseData.AdvanceApu2ReflushTimerRestart();
+        }
+
         private void NotifyPropertyChange(string proper)
         {
             // Does nothing when no handler is attached.
